The mapping control that stacks each field name above its drop-down is harder to read and change than it needs to be. GetItem builds the label and the combo in one long interleaved block. The row geometry (left margin 14, label at 12, combo at 29, 40 pixels per row) is written inline as bare numbers. The duplicate check in Validate compares every pair twice and repeats null and empty tests it does not need.

I want this code simplified so each part has one clear home. The rows must look and behave exactly as they do now, and Validate must give the same answers.

GetItem currently does everything for one row in a single method body. It declares both the label and the combo at the top. It fills in the label's properties, then the combo's properties. Next it wires the SelectedIndexChanged handler, sets Tag, clears and fills Items, and sets Text. At the end it puts both controls into a two-element array by hand. The label and combo code are separate concerns, but they share one scope. Nothing stops a later edit from mixing them up.

The method also reads the same mapping twice in two ways. It uses this.fieldMappings[i] for the Tag and fieldMappings[i].TableField for the initial Text. Both refer to the field, since GetItem has no parameter of that name, so they agree today. Still, the repetition hides the fact that one row belongs to exactly one mapping.

The geometry is a second weakness. The label goes at (14, 12+40*i) and the combo at (14, 29+40*i). The comment above them explains the 17-pixel gap and gives row 1 as y=52 and y=69. The 40 is the row pitch that the file's header comment promises. It appears twice, once in each Location expression, and the left margin 14 also appears twice. Changing the spacing today means finding and editing several literals and keeping them in step.

I plan to name those values as private constants in the class: a row height of 40, a left edge of 14, a label top of 12 and a combo top of 29. They are private consts, so no caller can depend on them, and the public surface stays the same. The computed positions are identical. Row 0 still gives a label at y=12 and a combo at y=29. Row 1 still gives 52 and 69, as the comment says, so I keep those numbers in the comment. I rephrase it to say that the gap is the difference between the two top values.

GetItem itself becomes a thin public method with the same signature, because other code may call it with an index and a name. It reads the mapping once into a local and returns a new array made from two private builders. One builds the label from the index and name. The other builds the combo from the index, name and mapping. The array still has the label at position 0 and the combo at position 1, which is the order Open's Controls.AddRange relied on before. The Z-order and tab behaviour of the rows should therefore not change.

Inside the combo builder, the order of statements matters, and I keep it as it is. The handler is attached first and Tag second, with Items filled before Text is assigned. On a DropDownList combo, setting Text to a listed value selects it and probably raises SelectedIndexChanged. The handler casts Tag to FieldMapping and writes box.Text back. The existing comment about setting Tag before Text therefore stays true and stays where it is. The only difference is that Tag now receives the local mapping rather than a fresh index into the collection. It is the same object.

The Items.Clear() call on a combo that was created a few lines earlier does nothing, so I drop it. I keep the blank first entry and the loop over TableFields. I considered Items.AddRange(TableFields) as a shorter form. However, a null TableFields would then throw a different exception from the NullReferenceException the current loop gives on TableFields.Length. Since I don't want to change exception behaviour, the loop stays.

Validate is the third place. The current code runs i and j over the full range, skips i==j, and then checks Item1==Item2 together with four null and length tests on both strings. If Item1 equals Item2 and Item1 is non-null and non-empty, Item2 must be non-null and non-empty too, so the last two tests can never change the result. Also, because equality is symmetric, every pair is examined twice, once as (i, j) and once as (j, i).

The simpler form checks Item1 once for null or empty and skips the whole inner loop when it is empty. The inner loop then starts j at i+1 and only tests equality against fieldMappings[j].TableField. This rules out i==j by construction and visits each unordered pair once. The method still returns true on the first duplicate it finds and false otherwise, and it still shows nothing.

Two examples show that the answers match. Take three mappings whose TableField values are "A", "" and "A". Today, i=0 and j=2 match and the method returns true. With the new loop, i=0 is non-empty, j runs over 1 and 2, j=2 matches, and it also returns true. Now take "", "" and "B". Today the first two are equal but fail the Item1.Length!=0 test, "B" matches nothing else, and the result is false. With the new loop, rows 0 and 1 are skipped as empty, row 2 has no j after it, and the result is again false. For three mappings the old code runs nine inner iterations in the worst case. The new code makes at most three comparisons.

One edge case is a null TableField next to an empty string. The old code treats both as unchosen and never reports them. The new code skips any row whose Item1 is null or empty, so they are still never reported. Another edge case is a null Item1 paired with a null Item2. The old code compares them as equal but rejects them on Item1!=null. The new code never reaches that comparison because the row is skipped. Comparisons are still the ordinal == the file already uses, so case sensitivity does not change.

Nothing outside these regions needs to change. Open still clears Controls and calls GetItem for each index with the mapping's Name. The selection handler is untouched. The designer-style InitializeComponent keeps its Name and Size. The header comment's "40 pixels per row" and "no required markers" remain accurate.

A test for this should pin down three things. The first is the exact layout: for row index 2, the label sits at (14, 92) and the combo at (14, 109), with the label first in the returned array. The second is that the initial TableField ends up both as the combo's Text and, through the handler, unchanged on the mapping. The third is Validate's truth table across duplicates, empties, nulls and distinct values, including a duplicate at the last two positions. That last case checks that the i+1 start does not miss the final pair.

@@ -16,6 +16,12 @@
 		private FieldMappings fieldMappings;
 		private string[] TableFields;
 		private System.ComponentModel.Container components = null;
+		// Row layout: each mapping takes RowHeight pixels, its label at LabelTop and its combo at
+		// ComboTop within the row, both starting at RowLeft.
+		private const int RowHeight=40;
+		private const int RowLeft=14;
+		private const int LabelTop=12;
+		private const int ComboTop=29;
 		public MappingLabelUpBox()
 		{
 			
@@ -61,24 +67,31 @@
 
 		public Control[] GetItem(int i, string Name)
 		{
-			
+			FieldMapping mapping=this.fieldMappings[i];
+			return new Control[] { CreateLabel(i, Name), CreateComboBox(i, Name, mapping) };
+		}
+
+		private Label CreateLabel(int i, string Name)
+		{
 			Label LabelFieldName=new System.Windows.Forms.Label();
-			ComboBox ComboBoxFieldName=new System.Windows.Forms.ComboBox();
-
-
 			LabelFieldName.AutoSize=true;
-			// The label sits 17 pixels above its combo, so row 1 puts them at y=52 and y=69.
-			LabelFieldName.Location=new System.Drawing.Point(14, 12+40*i);
+			// The label sits ComboTop-LabelTop (17) pixels above its combo, so row 1 puts them at
+			// y=52 and y=69.
+			LabelFieldName.Location=new System.Drawing.Point(RowLeft, LabelTop+RowHeight*i);
 			LabelFieldName.Name="label"+Name;
 			LabelFieldName.Size=new System.Drawing.Size(100,24); 
 			LabelFieldName.TabIndex=0;
 			LabelFieldName.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
 			LabelFieldName.Text=Name;
+			return LabelFieldName;
+		}
 
-			
+		private ComboBox CreateComboBox(int i, string Name, FieldMapping mapping)
+		{
+			ComboBox ComboBoxFieldName=new System.Windows.Forms.ComboBox();
 			// Combos here always accept only listed columns.
 			ComboBoxFieldName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			ComboBoxFieldName.Location=new System.Drawing.Point(14, 29+40*i);
+			ComboBoxFieldName.Location=new System.Drawing.Point(RowLeft, ComboTop+RowHeight*i);
 			ComboBoxFieldName.Name=Name;
 			ComboBoxFieldName.Size=new System.Drawing.Size(121, 21);
 			ComboBoxFieldName.TabIndex=1;
@@ -86,36 +99,34 @@
 			ComboBoxFieldName.SelectedIndexChanged+=new System.EventHandler(ComboBox_SelectedIndexChanged);
 			// Tag is set before Text so the handler writes the initial value back to the right
 			// mapping.
-			ComboBoxFieldName.Tag=this.fieldMappings[i];
+			ComboBoxFieldName.Tag=mapping;
 			
-			ComboBoxFieldName.Items.Clear();
 			ComboBoxFieldName.Items.Add("");
 			for(int j=0;j<TableFields.Length;j++)
 			{
 				ComboBoxFieldName.Items.Add(TableFields[j]);
 			}
-			ComboBoxFieldName.Text=fieldMappings[i].TableField;
-			
+			ComboBoxFieldName.Text=mapping.TableField;
 
-			Control [] Items=new Control[2];
-			Items[0]=LabelFieldName;
-			Items[1]=ComboBoxFieldName;
-			
-			return Items;
+			return ComboBoxFieldName;
 		}
 
 		public bool Validate()
 		{
 			// Returns true as soon as two different mappings name the same non-empty column, and
-			// false when all chosen columns are distinct or empty; it shows no message.
+			// false when all chosen columns are distinct or empty; it shows no message. Each pair
+			// is compared once, and a mapping with no column is skipped.
 			for(int i=0;i<fieldMappings.Count;i++)
 			{
 				string Item1=fieldMappings[i].TableField;
-				for(int j=0;j<fieldMappings.Count;j++)
+				if(Item1==null||Item1.Length==0)
 				{
-					string Item2=fieldMappings[j].TableField;			
-					if(i!=j && Item1==Item2 &&Item1!=null&&Item1.Length!=0&&Item2!=null&&Item2.Length!=0)
-					{						
+					continue;
+				}
+				for(int j=i+1;j<fieldMappings.Count;j++)
+				{
+					if(Item1==fieldMappings[j].TableField)
+					{
 						return true;
 					}
 				}
